On Android 13 and later, an app that targets that release can no longer be granted read storage. Both photo permission checks still insist on it there, so they keep reporting false and the user has no way to satisfy them. From Android 13 on, taking a photo should depend on the camera permission alone, and choosing one should need no permission. Older Android versions and iOS should behave as they do today.

On Android both checks rest on Permissions.StorageRead. HasTakePhotoPermissionsAsync wants the camera and read storage both Granted, and HasTakeChoosePhotoPermissionsAsync returns whatever read storage says. That holds up to Android 12. From Android 13 the platform stops granting that permission to apps that target it: a request comes back denied without a usable prompt. The answer is then false for good, whatever the user does in settings. The candidate profile page branches on the negated result of the choose check, so it probably keeps landing in its "ask for permission" path with nothing to ask for.

The natural replacement would be the narrower media permission for images that Android 13 introduces. Xamarin.Essentials has no ready-made class for it, as far as I know, and declaring one means Android-specific code, while this helper branches on Device.RuntimePlatform and looks like shared code. It is probably also unnecessary: the system picker gives the app access to the picture the user selects, and a camera capture is the app's own file. So I treat read storage as not needed from Android 13 on, rather than swapping in another permission. This assumes that photos are picked through the system picker and not by scanning the gallery, which still has to be checked at the call sites.

The version rule belongs in one private method, because both Android branches need exactly the same answer and two copies could drift apart. It reads DeviceInfo.Version from Xamarin.Essentials, which is already imported, and compares the major number with 13. Returning before the status call also matters: Essentials expects a checked permission to be declared in the manifest, so skipping the call should avoid trouble if the manifest later limits read storage to older versions.

Take a phone on Android 13 with the camera Granted and read storage Denied. Today the take check evaluates true && false and gives false, and the choose check gives false as well. Afterwards the storage part is true, so both give true. With the camera Denied on that phone, the take check stays false, as it should. On Android 12 with read storage Denied, the major version 12 is below 13, the status is still queried, and both checks remain false. One difference deserves attention: an app that targets an older release can still be granted read storage on Android 13, and there the checks now pass without it. For picking through the system picker that should be harmless.

The iOS branches and the exception for other platforms keep their logic. The comments that say Android depends on read storage need the version limit, and so does the summary at the top. These are static platform calls, so a unit test would need a seam that isn't here. What I want pinned down, on emulators if need be, is the boundary between 12 and 13, with the camera both granted and denied on the newer side.

@@ -1,7 +1,8 @@
 /*
  * Reports whether photo-related permissions are already granted. It only checks their status and
  * never prompts the user. Each method returns true only when every permission it checks is
- * Granted. Platforms other than iOS and Android throw NotImplementedException, so callers on those
+ * Granted. Read storage is not checked on Android 13 and later, so choosing a photo needs no
+ * permission there. Platforms other than iOS and Android throw NotImplementedException, so callers on those
  * platforms must handle that exception.
  */
 using System;
@@ -20,13 +21,13 @@
                 case Device.iOS:
                     var cameraPermissionStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
                     return cameraPermissionStatus == PermissionStatus.Granted;
-                // Android also needs read storage along with the camera, so a denial of either
-                // gives false.
+                // Up to Android 12 read storage is needed along with the camera, so a denial of
+                // either gives false. Later versions need the camera only.
                 case Device.Android:
                     var cameraPermissionStatusAndroid = await Permissions.CheckStatusAsync<Permissions.Camera>();
-                    var photoPermissionAndroidStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+                    var hasReadStorageAndroid = await HasAndroidReadStorageIfNeededAsync();
                     return cameraPermissionStatusAndroid == PermissionStatus.Granted &&
-                           photoPermissionAndroidStatus == PermissionStatus.Granted;
+                           hasReadStorageAndroid;
                 default:
                     throw new NotImplementedException("Unsupported device runtime platform");
             }
@@ -38,15 +39,29 @@
             {
                 case Device.iOS:
                     // On iOS, choosing a photo depends on the Photos permission. On Android it
-                    // depends on read storage.
+                    // depends on read storage, but only up to Android 12.
                     var photoPermissionIosStatus = await Permissions.CheckStatusAsync<Permissions.Photos>();
                     return photoPermissionIosStatus == PermissionStatus.Granted;
                 case Device.Android:
-                    var photoPermissionAndroidStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-                    return photoPermissionAndroidStatus == PermissionStatus.Granted;
+                    return await HasAndroidReadStorageIfNeededAsync();
                 default:
                     throw new NotImplementedException("Unsupported device runtime platform");
             }
         }
+
+        // Apps that target Android 13 can no longer be granted read storage on that version or
+        // later, so its status says nothing useful there and is not checked.
+        private static async Task<bool> HasAndroidReadStorageIfNeededAsync()
+        {
+            const int firstVersionWithoutReadStorage = 13;
+
+            if (DeviceInfo.Version.Major >= firstVersionWithoutReadStorage)
+            {
+                return true;
+            }
+
+            var readStorageStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+            return readStorageStatus == PermissionStatus.Granted;
+        }
     }
 }
